When a new name is refused because it differs from an existing one only in upper or lower case, the dialog just says that a filter with this name exists already. The user typed "Intro", sees only "intro" in their filters, and cannot tell what clashes. The refusal should quote the existing name, say that case is ignored, and stay readable in the dialog. Which names are refused must not change.

The duplicate check compares the trimmed name with every existing one using OrdinalIgnoreCase, but it only asks whether any of them matches. The check therefore knows that there is a clash and throws away which entry caused it. The one text it can return, "A filter with this name exists already.", is literally true only when the spelling is identical. For a clash through case alone it misleads, because no filter is spelled the way the user typed it.

I want the check to keep the entries that match instead of a yes or no. With no match it returns null as now. If one of the matches is spelled exactly like the typed name, the present sentence is accurate and stays. Otherwise the message quotes the first matching entry and says that upper and lower case count as the same. Making the comparison case-sensitive would also remove the confusion, but it would let through names that are refused today, and the names may well end up somewhere that ignores case. Writing the clash to a trace would not help the person at the dialog, who is the one who has to pick another name.

Take an existing list holding only "intro". Typing "Intro" gives "A filter with this name exists already." today; it will give: A filter named "intro" exists already. Upper and lower case count as the same. Typing "intro", or " intro " with spaces around it, gives the present sentence before and after. If the list somehow holds both "INTRO" and "intro" and the user types "intro", the exact entry has to win over the first one, so I look for it among all matches. That means reading the sequence to its end even after a match, still only once per validation, which is negligible for a list of names.

The longer text affects the label. It is 300 wide with no height set, which by default is room for one line, and the new sentence will probably wrap. The text box starts at 12 and the buttons at 72, so moving the label from 42 to 38 and making it 32 high gives it two lines without touching either or resizing the form. An existing name can be any length, so AutoEllipsis marks text that still does not fit and offers the whole of it as a tool tip. A label also treats an ampersand as a mnemonic marker by default, so a quoted "R&D" would lose its ampersand; switching UseMnemonic off shows the name as it is.

FilterController passes its existing filters, checks for DialogResult.OK and reads NewFilename, and none of that is affected. A test should pin down that a case-only clash quotes the existing spelling, that an exact clash keeps the present sentence even when a differently cased entry comes first, and that a free name still yields null. The label is worth checking by eye with a very long name and with one containing an ampersand.

@@ -28,7 +28,11 @@
             mExistingNames = existingNames ?? Enumerable.Empty<string>();
             mForm = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(320, 110) };
             mTextBox = new TextBox { Left = 110, Top = 12, Width = 195 };
-            mError = new Label { Left = 10, Top = 42, Width = 300 };
+            // A refusal can quote an existing name of any length, so the label takes the room for
+            // two lines between the text box and the buttons. A text that is longer still ends in
+            // an ellipsis and shows in full as a tool tip. Without UseMnemonic = false, an
+            // ampersand in the quoted name would be lost.
+            mError = new Label { Left = 10, Top = 38, Width = 300, Height = 32, AutoEllipsis = true, UseMnemonic = false };
             // OK has no DialogResult of its own, so a click leaves the form open until Accept sets
             // one.
             Button ok = new Button { Text = "OK", Left = 150, Top = 72, Width = 75 };
@@ -50,11 +54,20 @@
             }
             // The typed name is trimmed before the comparison, so " Intro " is refused when
             // "intro" exists.
-            if (mExistingNames.Any(n => String.Equals(n, NewFilename, StringComparison.OrdinalIgnoreCase)))
+            List<string> clashes = mExistingNames.Where(n => String.Equals(n, NewFilename, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (clashes.Count == 0)
+            {
+                return null;
+            }
+            // An entry spelled exactly like the typed name needs no further explanation, even when
+            // another entry that differs in case comes before it.
+            if (clashes.Contains(NewFilename))
             {
                 return "A filter with this name exists already.";
             }
-            return null;
+            // The names differ in case only. The user may not find the typed spelling among the
+            // existing names, so the message quotes the one that is in the way.
+            return String.Format("A filter named \"{0}\" exists already. Upper and lower case count as the same.", clashes[0]);
         }
 
         private void Accept()
